Loading a save does not treat travelling pets fairly. A pet on a journey loses stamina again for the whole trip so far, including time already played, so repeated loads drain it. If it gets home while the game is closed, the remaining hours are lost. A pet whose departure delay ran out offline only leaves at load.

Time away should run the normal cycle: recover, leave, travel, come back, collect map pieces, eat waiting food, leave again. Unused delay should carry over, to the whole minute. Pets not yet identified and mind-opened should be left alone. Listeners should hear at most one travel and one food notification per load.

I start from what loading does today. OnLoadJourney splits on InJourney. A travelling pet gets Tools.TimeGone(travelTime), the whole time since it left, turned into minutes and passed to UpdateStaminaInJourney. A pet at home gets the minutes from HotelTime.Data.CalcOfflineTime(), and if that span is at least as long as the delay held in time1, StartJourney runs. Each branch makes a single decision and stops there.

The travelling branch measures the wrong span. While the game is open, Rx timers drain stamina during a trip, and stamina is a saved value. The saved number therefore already includes the part of the trip that was played. Charging from travelTime bills that part a second time, and because travelTime does not move on a load, every further load bills the whole trip again.

Some numbers make this concrete. Say the odds are 2 per minute, the pet left three minutes before the game closed, and its saved stamina is 28. After five minutes offline, the present code passes 8 minutes; if UpdateStaminaInJourney takes odds times minutes, as it probably does, stamina falls to 12. Loading again at once passes 8 once more and sends the pet home exhausted. Under the new code the first load replays 5 minutes and leaves 18, and an immediate second load replays 0 minutes and leaves 18 alone.

The second problem is that nothing follows the first event. Take the same pet with 28 stamina and sixty minutes offline. Today it is charged 63 minutes, reaches zero, and the surplus vanishes. With a replay, 14 minutes bring it to zero and it is home for the other 46. At half the odds it gains 1 per minute and ends at 46, provided the newly drawn delay is longer than that; if it is shorter, the pet has already left again at least once before the player returns.

The home branch has the mirror image of this. A pet with 100 stamina and a 30-minute delay, left for 45 minutes, currently starts its journey at load with 100 stamina, as if it had waited for the player. In the replay, the thirtieth minute uses up the delay and the remaining 15 minutes cost 2 each, so it loads as travelling with 70. If only 20 minutes had passed, time1 would hold 10 minutes instead of the full 30, so the wait carries on from where it was.

I considered keeping the two branches and only swapping TimeGone for the offline time. That fixes the repeated charge but still throws away everything after a return or a departure. Computing each stretch in closed form would be quicker, but it needs divisions by the odds, rounding rules for the moment of arrival, and special handling when the odds are zero. Stepping one minute at a time always ends after the given number of steps and reads like the rules themselves. A week away is 10080 cheap steps per pet, which I accept, and I read the odds once before the loop.

The replay must not go through the live methods as they stand. StartJourney starts beats and sends an event, and EatFood goes through SetStamina, which probably leads back into planning and would create a timer halfway through the replay. A timer made there would keep the delay it was given while the replay went on counting time1 down. So I separate state changes from timers: drawing the delay, marking the departure and consuming the food each become small steps that both the live path and the replay use.

The live path should behave as it does now. DoPlanningJourney keeps its stamina and existing-timer checks, makes sure time1 has a delay, and then calls PlanningJourney. StartJourney still clears both the delay and the planning timer, stamps travelTime, starts the beats and sends Travel. EatFood still leaves the food in place when its bag item cannot be found, and otherwise raises stamina and sends Food. The one difference is that foodId is cleared just before stamina rises instead of just after.

Inside a replayed minute the order matters. At home, recovery comes first, then a delay is drawn if there is none, then a minute is taken off it. A pet still at zero stamina plans nothing, matching the check in DoPlanningJourney. A drawn delay of zero simply means it leaves in that same minute. While travelling, the drain comes first; at zero the pet is home, collects map pieces and eats whatever was waiting. Every step handles at most one move, so no setting can trap the loop.

Collecting map pieces once for every completed trip is a visible gain, since a long absence can now include several returns. I think that is right, because each is a real trip under the normal rules. The food is different: there is only one foodId, so it can be eaten on the first return only, and later trips start from whatever recovery gives.

Notifications need some restraint. Sending one for each move could publish dozens of intermediate states during a load, none of which is true by the time anyone reacts. I send Travel once if the pet moved at all, and Food once if the waiting item was eaten, both after the loop when the final state is in place. InitJourney then runs after the replay, as OnLoad already arranges, and sets up the timers from that state.

Pets that are not both identified and mind-opened must stay out of it. For them time1 can be the moment identification started, and counting that down as a delay would corrupt it, so OnLoadJourney returns early. That also skips the recovery step they get now; new pets are probably created with full stamina, so I expect no visible loss. No saved field is added or changes type: time1 remains a tick count, only smaller after time away, and its comment should say so.

Some limits are deliberate. Only whole offline minutes are replayed, so a load seconds after closing changes nothing. A trip that begins during the replay gets the load time in travelTime, as it does today, because I would rather not assume the unit behind Game.GetServerTime. Loading no longer derives any drain from that stamp, and the detail page merely asks InJourney whether to hide the pet's icon. I still have to check that CalcOfflineTime covers exactly the span since the last save, though the home branch already relies on it.

Tests should fix the offline time and the odds and go through OnLoad. The most valuable ones are two loads in a row on a travelling pet, where the second must not drain it; a delay that runs out partway, checking stamina and InJourney; and a delay that does not, checking the ticks left in time1. I would add a return with food waiting, asserting that it is consumed once and that one Travel and one Food event arrive, and a pet in the middle of identification whose time1 must come through unchanged.

@@ -4,8 +4,10 @@
  * journeys. Identification, mind opening and training each store a server start time in time1 or
  * time2, and a matching Complete method turns that time into a result. Once a pet is both
  * identified and mind-opened, Rx timers drain stamina while it travels and restore it at home. A
- * journey starts after a random delay stored in time1. Any change that others need to see is
- * published through OnChange and marks the record dirty for saving.
+ * journey starts after a random delay stored in time1. On load, the time spent offline is played
+ * back minute by minute through the same cycle, so a pet can leave, return and leave again while
+ * the game is closed. Any change that others need to see is published through OnChange and marks
+ * the record dirty for saving.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,7 +65,7 @@
         public float stamina; // [0,100]
 
         [ES3Serializable]
-        public long time1; // 开始鉴定的时间
+        public long time1; // 开始鉴定的时间; 鉴定并开脑后为剩余的出门等待时间(ticks)
 
         [ES3Serializable]
         public long time2; // 开始开脑的时间
@@ -294,8 +296,8 @@
 
         public override void OnLoad()
         {
-            // Offline stamina catch-up runs before InitJourney, so the timers start from the
-            // updated stamina and journey state.
+            // The offline replay runs before InitJourney, so the timers start from the replayed
+            // stamina, delay and journey state.
             base.OnLoad();
             OnLoadJourney();
             InitJourney();
@@ -327,15 +329,20 @@
             // the trip is not scheduled twice.
             if (stamina <= 0) return;
             if (_goingJourneyDisposer != null) return;
-            if (time1 == 0)
-            {
-                // The delay is drawn in minutes from the weight table and stored as ticks in
-                // time1, so it is saved and survives a reload.
-                var randomFloat = ConfigPet.File.petGoOutWeight.RandomWeight().Random();
-                time1 = TimeSpan.FromMinutes(randomFloat).Ticks;
-            }
-
+            DrawJourneyDelay();
             PlanningJourney();
+        }
+
+        /// <summary>
+        /// Picks the delay before the next trip. A delay that is already waiting is kept.
+        /// </summary>
+        private void DrawJourneyDelay()
+        {
+            if (time1 != 0) return;
+            // The delay is drawn in minutes from the weight table and stored as ticks in time1,
+            // so it is saved and survives a reload.
+            var randomFloat = ConfigPet.File.petGoOutWeight.RandomWeight().Random();
+            time1 = TimeSpan.FromMinutes(randomFloat).Ticks;
         }
 
         private void PlanningJourney()
@@ -413,16 +420,21 @@
 
         private void StartJourney()
         {
-            // Clearing time1 and nulling the planning timer lets DoPlanningJourney draw a fresh
-            // delay after the pet returns.
-            time1 = 0;
+            // Nulling the planning timer lets DoPlanningJourney plan again after the pet returns.
             _goingJourneyDisposer?.Dispose();
             _goingJourneyDisposer = null;
             _recoverStaminaDisposer?.Dispose();
 
-            travelTime = Game.GetServerTime();
+            LeaveHome();
             StartJourneyBeats();
             SendOnChange(PetDataEventType.Travel);
+        }
+
+        private void LeaveHome()
+        {
+            // Clearing time1 lets DrawJourneyDelay pick a fresh delay for the next trip.
+            time1 = 0;
+            travelTime = Game.GetServerTime();
         }
 
         public override string ToString() => $"Id: {id}, Guid: {guid}";
@@ -652,17 +664,25 @@
 
         public void EatFood()
         {
-            if (!HasFood) return;
+            if (!TakeFood(out var effect)) return;
+            SetStamina(stamina + effect);
+            SendOnChange(PetDataEventType.Food);
+        }
+
+        /// <summary>
+        /// Uses up the waiting food and reports its stamina effect, without applying it.
+        /// </summary>
+        private bool TakeFood(out float effect)
+        {
+            effect = 0;
+            if (!HasFood) return false;
             var bag = ConfigBagItem.FindOfId(foodId);
             // If the item's config is not found, the food stays in place.
-            if (bag != null)
-            {
-                var effect = bag.effectValue;
-                SetStamina(stamina + effect);
-                IsDirty = true;
-                foodId = 0;
-                SendOnChange(PetDataEventType.Food);
-            }
+            if (bag == null) return false;
+            effect = bag.effectValue;
+            foodId = 0;
+            IsDirty = true;
+            return true;
         }
 
         public void UpdateStaminaInJourney(int minutes = 1)
@@ -678,22 +698,71 @@
 
         private void OnLoadJourney()
         {
-            if (InJourney)
-            {
-                // On load, drain is applied for the whole time since the journey started.
-                var time = Tools.TimeGone(travelTime);
-                UpdateStaminaInJourney((int) time.TotalMinutes);
-            }
-            else
-            {
-                // At home, stamina is restored for the offline minutes. If the planned delay ran
-                // out while offline, for example a 30-minute delay after 45 minutes away, the
-                // journey starts now.
-                var time = HotelTime.Data.CalcOfflineTime();
-                UpdateStaminaAtHome((int) time.TotalMinutes);
-                if (time1 > 0 && time >= new TimeSpan(time1))
-                    StartJourney();
-            }
+            // Other pets never travel, and their time1 may hold the identification start time.
+            if (!Identified || !MindOpened) return;
+
+            // Only offline time counts here. The saved stamina already includes the played part
+            // of a running journey.
+            ReplayOfflineMinutes((int) HotelTime.Data.CalcOfflineTime().TotalMinutes);
+        }
+
+        /// <summary>
+        /// Plays the home and travel cycle for the given minutes without starting any timers. For
+        /// example, a 30-minute delay and 45 minutes away give a pet that has travelled for 15.
+        /// </summary>
+        private void ReplayOfflineMinutes(int minutes)
+        {
+            if (minutes <= 0) return;
+
+            var odds = ConfigVariable.GetPetStaminaOdds();
+            var hadFood = HasFood;
+            var moved = false;
+            for (var i = 0; i < minutes; i++)
+            {
+                // Home recovery runs at half the drain rate, as it does online.
+                moved |= InJourney ? ReplayTravelMinute(odds) : ReplayHomeMinute(odds / 2f);
+            }
+
+            IsDirty = true;
+            // The replay can hold many trips; listeners are told once, about the final state.
+            if (moved) SendOnChange(PetDataEventType.Travel);
+            if (hadFood && !HasFood) SendOnChange(PetDataEventType.Food);
+        }
+
+        /// <summary>
+        /// Returns true when the pet came home in this minute.
+        /// </summary>
+        private bool ReplayTravelMinute(float drain)
+        {
+            stamina = Mathf.Clamp(stamina - drain, 0, MaxStamina);
+            if (stamina > 0) return false;
+
+            travelTime = 0;
+            CollectMapPieces();
+            if (TakeFood(out var effect))
+            {
+                stamina = Mathf.Clamp(stamina + effect, 0, MaxStamina);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the pet left for a journey in this minute.
+        /// </summary>
+        private bool ReplayHomeMinute(float recovery)
+        {
+            stamina = Mathf.Clamp(stamina + recovery, 0, MaxStamina);
+            // A pet with no stamina plans no trip, the same as in DoPlanningJourney.
+            if (stamina <= 0) return false;
+
+            DrawJourneyDelay();
+            // What is left of the delay stays in time1 for the planning timer.
+            time1 -= TimeSpan.TicksPerMinute;
+            if (time1 > 0) return false;
+
+            LeaveHome();
+            return true;
         }
 
         private void UpdateStaminaAtHome(int minutes = 1)
